Turning on auto play is meant to get every jump animation tried, but a motion set keeps handing out the same one: the first jump among its on-time motions. The set's other jumps never appear, and its late motions are never considered, so an animation tester has to play by hand to see them.

With auto play on, repeated requests to a set for its default motion should work through all its jumps, on-time ones first, then late ones that differ from the on-time motion for the same input, and then start over. Each jump should carry its own score. Normal play must not change.

The comment above s_autoPlay promises that all jump animations get tried once the flag is set. GetDefaultMotionType doesn't deliver that. Its loop starts at index 0 of m_motions on every call and returns the first entry whose value is at or below MotionType.Jump3. Nothing remembers what was returned last time, so the same set gives the same answer for as long as the game runs. The loop also reads only m_motions and m_score, so a jump that exists only in m_lateMotions can't come up at all.

What is missing is a position that survives between calls. I keep it as an instance field beside the score arrays. A static counter next to s_autoPlay would be shared by sets with different contents, and interleaved requests to several sets could make some of them skip the same jumps again and again. The course segment definitions build their own AgilityMotionSet from their motion entries, so a position per set means each definition works through its own jumps independently. Picking at random would avoid the field, but it gives no guarantee that everything is seen and makes a bad animation harder to reproduce.

To cover both tables with one number, I treat them as a single run of slots: the first m_motions.Length slots are the on-time motions, and the same count again are the late ones. The search starts at the remembered slot, looks at each slot at most once, wraps at the end, and stores the slot after the one it returns. The test against MotionType.Jump3 stays exactly as it is, because that is how this class already decides what counts as a jump, and I have no reason to redefine it here.

Late motions need one extra rule. When the late motion for an input equals the on-time one, playing it shows nothing new, so I skip that late slot. The cost is that its late score isn't exercised by auto play, which I accept because the flag is about animations. I don't remove repeats across different inputs: if two inputs map to the same jump, it comes up twice per round. Filtering those would need a record of what has been seen, which is too much for a testing aid.

Take a set with five inputs where on-time slot 1 holds jump A, on-time slot 2 holds jump B, the late motion for input 2 is jump C, the late motion for input 1 is also A, and nothing else is a jump. Today four requests give A, A, A, A. With the new search they give A from slot 1, B from slot 2, C from slot 7, and then A again, since slot 6 repeats slot 1 and is passed over. A and B come with their m_score values, and C comes with its m_lateScore value.

Two edge cases matter. A set whose only jump is a late one now finds nothing in the loop and falls through to the motion for UserInput.None; afterwards it returns that late jump every time. A set with no jumps in either table gets -1 from the search and still falls through to UserInput.None with the caller's _good value. With s_autoPlay off, the position is neither read nor moved, so ordinary play follows the same path as before.

The final lookup goes through GetMotionType, with the input and timing worked out from the slot, so motion and score are taken from matching tables in one place. One consequence needs checking: asking for the default motion now advances the set while auto play is on. If some caller asks several times for one jump, jumps would be passed over within a round. Callers probably ask once per decision, but that still has to be confirmed.

A test should pin the A, B, C, A order with the matching scores, the same first answer as today on a fresh set, the late-only set, the set without jumps, and two sets advancing independently. It should also confirm that with the flag off, repeated calls keep returning the UserInput.None motion for the given timing.

@@ -26,12 +26,16 @@
 	class AgilityMotionSet
 	{
 		// Used for testing. Assign TRUE and all jump animations wil get tried
+		// Each set steps through its own jumps, the good motions first and then the late ones
 		public static bool s_autoPlay = false;
 
 		MotionType[] m_motions = new MotionType[(int)UserInput.Num]; // motions, with an entry for each game using for each of none early, late, tap
 		MotionType[] m_lateMotions = new MotionType[(int)UserInput.Num];
 		int[] m_score = new int[(int)UserInput.Num];
 		int[] m_lateScore = new int[(int)UserInput.Num];
+
+		// Where auto play carries on looking for the next jump. Good motions come first, followed by late motions
+		int m_autoPlaySlot = 0;
 
 		// Constructor
 		internal AgilityMotionSet()
@@ -75,6 +79,35 @@
 			}
 		}
 
+		// Find the next jump for auto play, carrying on from where the last call stopped
+		// Return slot (good motions, followed by late motions), or -1 if the set has no jumps
+		int NextAutoPlaySlot()
+		{
+			int numInputs = m_motions.Length;
+			int numSlots = numInputs * 2;
+
+			for(int cc = 0; cc < numSlots; cc++)
+			{
+				int slot = (m_autoPlaySlot + cc) % numSlots;
+				int idx = slot % numInputs;
+				bool late = slot >= numInputs;
+
+				// A late motion that matches the good one would only show the same animation again
+				if(late && m_lateMotions [idx] == m_motions [idx])
+				{
+					continue;
+				}
+
+				MotionType mott = late ? m_lateMotions [idx] : m_motions [idx];
+				if((int)mott <= (int)MotionType.Jump3)
+				{
+					m_autoPlaySlot = (slot + 1) % numSlots;
+					return slot;
+				}
+			}
+			return -1;
+		}
+
 
 		// Get the type of motion for a particular input
 		// Fire off an error if the input is error (which shouldn't happen)
@@ -107,19 +140,17 @@
 
 
 		// Map a time and an input to a motion
+		// With auto play on, each call hands out the next jump of this set, whatever the timing
 		// Return motion
 		internal ScoredMotion GetDefaultMotionType(bool _good)
 		{
 			if(s_autoPlay)
 			{
-				for(int cc = 0; cc < m_motions.Length; cc++)
+				int slot = NextAutoPlaySlot();
+				if(slot >= 0)
 				{
-					MotionType mott = m_motions [cc];
-
-					if((int)mott <= (int)MotionType.Jump3)
-					{
-						return new ScoredMotion(mott, m_score [cc]);
-					}
+					int numInputs = m_motions.Length;
+					return GetMotionType((UserInput)(slot % numInputs), slot < numInputs);
 				}
 			}
 			return GetMotionType(UserInput.None, _good);
